When a background refresh of a component's installation status fails, the component is treated as not installed, so a working installation can lose its state because of a passing error. A failed refresh should leave the component's last known state and marks alone and raise no state change. The error should still be logged, and the refresh should no longer count as pending, even if it could not be started.

The cause sits in fun4mt. It wraps UpdateInstallationStatus and the IsInstalled read in a try, logs whatever is thrown, and then falls through to return false. But false is also the legitimate answer for a component that is really absent, so by the time the callback receives the result, "could not find out" and "not there" are the same value. The comment above the callback says as much: a query that threw is treated as not installed. For an installer that is a risky guess, because the state decides what gets offered next.

Take a component that is installed and checked, whose query throws an IOException. Today fun4mt logs it and returns false, the callback goes down the not-installed path, and the component probably ends up with MarkedToInstall set although nothing on the machine has changed. With the new lines the IOException leaves fun4mt, EndInvoke rethrows it inside the callback's try, and control goes straight to the catch, so State keeps its value. For a query that succeeds, fun4mt returns the same true or false as before and nothing differs.

I considered returning a nullable bool, or setting a captured failure variable next to the result. Both add a second channel for something the asynchronous delegate pattern already carries: EndInvoke hands the exception to whoever collects the result, and the callback already has a catch that logs with the same AddLog(ex) call. Dropping the inner try therefore still gives one log entry per failed query, only written from the callback instead of from fun4mt.

Letting the exception through has one consequence to handle. The callback's catch only logs today, and a throwing EndInvoke skips the success path that clears the pending flag, so pending_UpdateState would stay true after a failure. The catch has to clear it. The outer catch has the same gap already: if BeginInvoke itself throws, no callback will ever run, and that handler only deals with logging the first failure. I clear the flag there too, ahead of the exception_UpdateState_registered check, so it happens on every failed start and not just the logged one. The comments about the false result also have to change, since they would no longer be true.

A caller will notice that a failed query no longer produces a state change. If some view uses that event as its signal that a refresh is over, it would have to look at the pending flag instead; I still have to check that. A test should use a component whose UpdateInstallationStatus throws, start from an installed state, and pin down that State is unchanged, no change event is raised, one error is logged and the refresh is no longer pending. A second case, where the query succeeds and reports the component gone, should still lead to the not-installed handling.

@@ -551,19 +551,14 @@
 
 				Func<bool> fun4mt = () =>
 				                    {
-				                    	try
-				                    	{
-				                    		InstallerComponentTag.UpdateInstallationStatus();
-				                    		return InstallerComponentTag.IsInstalled;
-				                    	}
-				                    	catch (Exception ex)
-				                    	{
-				                    		AppEnv.Logger.AddLog(ex);
-				                    	}
-				                    	return false;
+				                    	// Nothing is caught here: a failed query must not look like the
+				                    	// answer "not installed".
+				                    	InstallerComponentTag.UpdateInstallationStatus();
+				                    	return InstallerComponentTag.IsInstalled;
 				                    };
-				// A status query that threw inside fun4mt returns false here, so it is treated as
-				// not installed and the pending flag is cleared.
+				// If the status query threw inside fun4mt, EndInvoke rethrows the exception before
+				// State is touched. The catch below logs it and clears the pending flag, so the last
+				// known state and marks are kept.
 				Action<IAsyncResult> callback = (ar) =>
 				                                {
 				                                	try
@@ -589,6 +584,8 @@
 				                                	}
 				                                	catch (Exception ex)
 				                                	{
+				                                		// EndInvoke may have thrown before the flag was cleared above.
+				                                		pending_UpdateState = false;
 				                                		AppEnv.Logger.AddLog(ex);
 				                                	}
 				                                };
@@ -599,6 +596,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The update was not started, so no callback will clear the flag.
+				pending_UpdateState = false;
+
 				// Only the first failure to start the update is logged; later ones are dropped.
 				if (!exception_UpdateState_registered)
 				{
